A user choosing a term end only learns that a G/L year and period combination is not allowed by trying it and being refused with a status message. A screen has no way to ask beforehand what may be chosen. Let callers get the fiscal years a term end can move to, the periods open to a given year, and a silent yes or no for a single year and period. The answers must follow the same rules as the existing validation, whose results and messages stay as they are. This spares users trial and error.

The rules for a term end are simple, but today they exist only as conditions inside checkOverlapingPeriods. That method is private, and the only way to it that I can see from these lines is Valid, which returns termEnd.Valid() && checkOverlapingPeriods(). A caller can therefore ask about the combination already placed on the term end and nothing else. It cannot ask what it should offer in the first place.

Asking that way is also noisy. When the new year is older than the current one, the check posts "New G/L Year cannot be older than Current G/L Year" as an error. When the year repeats and the period is not later, it posts "New G/L Period has to be greater than Current G/L Period". Those messages suit a user who has just tried something. They are wrong for a screen that is filling a drop-down and would have to probe every combination to find the good ones.

The rules come down to three comparisons. A fiscal year equal to CurrentGLYearAttribute.Value sets yearCheckFailed, which sends the decision on to the period. A fiscal year below the current one is refused. In the period comparison, a Period less than or equal to CurrentGLPeriodAttribute.Value is refused. A later year meets neither year condition, so no period is held against it.

I want three questions answered in public: which years can be moved to, which periods are open for a given year, and whether one particular pair is acceptable. I make the pair the basic question, in IsAllowable, and build the other two on it. AllowableGLPeriods keeps the cached periods that pair acceptably with the year it is given, and AllowableGLYears keeps the cached years that have at least one such period.

The main danger is two copies of the rules that drift apart, so that a list offers something the validation then refuses. I avoid that by moving each of the three comparisons into a small private method and having both the validation and the new questions call it. The operators stay exactly as they are: equality for the current year, less than for a past year, less than or equal for a reached period.

I considered having checkOverlapingPeriods simply call IsAllowable. It would be shorter, but the check has to know which rule failed to choose between its two messages, and a plain yes or no loses that. Returning a reason code would solve it at the cost of a new type for two cases. Sharing the comparisons and leaving the message flow where it stands is the smaller step.

I also considered letting the period question read the new year from the term end instead of taking it as an argument. That ties the answer to a value that may not be chosen yet, and I would have to invent a meaning for an empty choice. With the year as an argument, a screen can ask about any year before anything is set, and AllowableGLYears can reuse the same method while it walks the calendar.

Take a term end standing at fiscal year 2012, period 3, with cached years 2011, 2012 and 2013 and periods 1 to 4. Today, choosing 2012 with period 3 makes 3 <= 3 true, so the period message is posted and the check returns false; the user has to guess again. With the new methods, AllowableGLPeriods for 2012 gives only period 4, for 2011 gives nothing, and for 2013 gives all four. AllowableGLYears gives 2012 and 2013. The validation still refuses 2012 with period 3 using the same message.

Move the same term end to period 4 and the interesting edge appears. No cached period is greater than 4, so 2012 has nothing left and drops out of AllowableGLYears, leaving 2013. Offering 2012 there would lead the user to a year in which every cached period is refused. Defining an allowable year through its periods gives this result without a separate rule for the last period. It also means that an empty period cache yields no years at all, which seems right, since there would be no period to pick.

One limit stays. The comparisons look only at a period's number, never at which year it belongs to, so the period list does not filter by year beyond these rules. If the cached periods turn out to be held separately for each year, that needs a rule in the validation too, and a list that is stricter than the validation would be misleading. I state this in the comment on AllowableGLPeriods so nobody assumes otherwise.

The lists are built afresh on every call from FeesCache and from the current term end. That matters because the current year and period move when a term end is saved, and a list kept from before would then offer periods that have already been passed. The calendar is probably small, so going over the periods once per year costs little. Both lists keep the cache's order; I have no reason to impose another.

For existing callers nothing should change. Valid keeps its signature and body, and both messages keep their text and severity. The billing test refuses a save with fiscal year ID 2 and period ID 14, then accepts year ID 1 with period ID 13 and expects the current period to be 4. Those outcomes depend on the same three comparisons with the same operands, so they should hold as before.

The return type is a generic list, so System.Collections.Generic has to be imported. I return the cached calendar entities themselves because they carry the ID, which is what the period check compares with NewGLPeriodAttribute.Value.ID, and a caller can match a listed entry to its own lookup item the same way. The summary on checkOverlapingPeriods should also say that its rules are shared, so that a later change is made in the common place.

Tests should pin the boundaries. With a populated term end, every listed period for the current year must be strictly greater than the current period, a past year must give an empty list, and a later year must give every cached period. The current year must vanish from the years once the last period is reached. IsAllowable should agree with both lists and post no status message. After a successful save, asking again for the current year should no longer offer the period just moved to.

@@ -1,5 +1,6 @@
 namespace SYMETRO.Processes
 {
+	using System.Collections.Generic;
 	using System.Security.Principal;
 	using System.Data;
 	using SYMETRO.Processes;
@@ -114,6 +115,75 @@
 
 
        
+		/// <summary>
+		/// The fiscal years that a term end can move to from the current G/L year and period.
+		/// The current year is included only while it still has a later period to move to.
+		/// </summary>
+		/// <returns>
+		/// The allowable years in the order of the cached calendar. The list is built on each
+		/// call, because a saved term end moves the current year and period.
+		/// </returns>
+		public List<FeesFiscalCalendarSummary> AllowableGLYears()
+		{
+			List<FeesFiscalCalendarSummary> allowableYears = new List<FeesFiscalCalendarSummary>();
+			foreach (FeesFiscalCalendarSummary fiscYear in SYMETRO.Entities.FeesCache.FiscalCalendarSummarys.Value)
+			{
+				//a year without any period left to choose is of no use to the user
+				if (AllowableGLPeriods(fiscYear).Count > 0)
+				{
+					allowableYears.Add(fiscYear);
+				}
+			}
+
+			return allowableYears;
+		}
+
+
+		/// <summary>
+		/// The fiscal periods that a term end can move to within the given fiscal year.
+		/// Only the period number is compared; whether a period belongs to the year is not
+		/// looked at, as the check on the term end itself does not do so either.
+		/// </summary>
+		/// <param name="fiscYear">The fiscal year that the term end would move to.</param>
+		/// <returns>
+		/// The allowable periods in the order of the cached calendar. The list is empty for a
+		/// year before the current one.
+		/// </returns>
+		public List<FeesFiscalCalendarPeriod> AllowableGLPeriods(FeesFiscalCalendarSummary fiscYear)
+		{
+			List<FeesFiscalCalendarPeriod> allowablePeriods = new List<FeesFiscalCalendarPeriod>();
+			foreach (FeesFiscalCalendarPeriod finPeriod in SYMETRO.Entities.FeesCache.FiscalCalendarPeriods.Value)
+			{
+				if (IsAllowable(fiscYear, finPeriod))
+				{
+					allowablePeriods.Add(finPeriod);
+				}
+			}
+
+			return allowablePeriods;
+		}
+
+
+		/// <summary>
+		/// Tells whether a term end can move to the given year and period. Unlike Valid, this
+		/// looks at the arguments rather than at the edited values, and shows no status message.
+		/// </summary>
+		/// <param name="fiscYear">The fiscal year that the term end would move to.</param>
+		/// <param name="finPeriod">The fiscal period that the term end would move to.</param>
+		/// <returns>True if the combination is allowable.</returns>
+		public bool IsAllowable(FeesFiscalCalendarSummary fiscYear, FeesFiscalCalendarPeriod finPeriod)
+		{
+			if (isPastGLYear(fiscYear))
+				return false;
+
+			//the period only matters if the year repeats
+			if (isCurrentGLYear(fiscYear))
+				return !isReachedGLPeriod(finPeriod);
+
+			return true;
+		}
+
+
 		public bool Valid()
 		{
 			return termEnd.Valid() && checkOverlapingPeriods();
@@ -122,6 +192,9 @@
         
 		/// <summary>
 		/// This implements a check in Accounts ---> GL ---> GL Year and Period ---> Term-End for allowable year /period combinations.
+		/// The year and period comparisons are shared with IsAllowable, so that the combinations
+		/// offered to the user and the combinations accepted here stay the same. Only this check
+		/// tells the user why a combination is refused.
 		/// </summary>
 		private bool checkOverlapingPeriods()
 		{
@@ -136,7 +209,7 @@
 				{
 					// A new year equal to the current one is allowed only if the new period is
 					// later, for example year 2 with period 3 after period 2.
-					if (fiscYear.FiscalYear == termEnd.CurrentGLYearAttribute.Value)
+					if (isCurrentGLYear(fiscYear))
 					{
 						//year is the same => invalid term end
 						yearCheckFailed = true;
@@ -144,7 +217,7 @@
 					}
 					// A year earlier than the current one is rejected at once, with no period
 					// check.
-					if (fiscYear.FiscalYear < termEnd.CurrentGLYearAttribute.Value)
+					if (isPastGLYear(fiscYear))
 					{
 						//the year is in the past => something wrong we do not want a term end for a previous year
 						Cache.StatusMessage("New G/L Year cannot be older than Current G/L Year",UserMessageEventEnum.Error);
@@ -163,7 +236,7 @@
 					if (finPeriod.ID == termEnd.NewGLPeriodAttribute.Value.ID)
 					{
 						//new period can't be less than or the same as current period if year repeats
-						if (finPeriod.Period <= termEnd.CurrentGLPeriodAttribute.Value)
+						if (isReachedGLPeriod(finPeriod))
 						{
 							//Same periods => invalid
 							Cache.StatusMessage("New G/L Period has to be greater than Current G/L Period",UserMessageEventEnum.Error);
@@ -179,6 +252,34 @@
 		}
 
 
+		/// <summary>
+		/// The given year is the current G/L year, so the new period has to be a later one.
+		/// </summary>
+		private bool isCurrentGLYear(FeesFiscalCalendarSummary fiscYear)
+		{
+			return fiscYear.FiscalYear == termEnd.CurrentGLYearAttribute.Value;
+		}
+
+
+		/// <summary>
+		/// The given year lies before the current G/L year, so no term end can move to it.
+		/// </summary>
+		private bool isPastGLYear(FeesFiscalCalendarSummary fiscYear)
+		{
+			return fiscYear.FiscalYear < termEnd.CurrentGLYearAttribute.Value;
+		}
+
+
+		/// <summary>
+		/// The given period is the current G/L period or an earlier one. This rules the period
+		/// out only if the year repeats.
+		/// </summary>
+		private bool isReachedGLPeriod(FeesFiscalCalendarPeriod finPeriod)
+		{
+			return finPeriod.Period <= termEnd.CurrentGLPeriodAttribute.Value;
+		}
+
+
 		public void ClearChangeFlags()
 		{
 			termEnd.ClearChangeFlags();
